Reading or editing items in an opening book whose file has been removed should not bring the file back. Today the load, find, update and delete item operations can leave an empty file at that path, which then passes for a book. Loading from it also stalls for about a second and logs the same error ten times.

Item operations must never create a book file. Loading a book that cannot be opened, or is no usable database, should return an empty list at once with one log entry. Find, update and delete should still raise SqliteException. Sessions opened explicitly may still create files.

The four item operations each build their own connection from ResourceKeys.ob() and a file path. Nothing in those lines says that the file has to exist already. Microsoft.Data.Sqlite opens in its ReadWriteCreate mode unless the connection string names another, and in that mode a missing file is created on open. The prefix probably names no mode, so asking a deleted book for its moves puts a zero-byte file where the book used to be.

That leftover does harm beyond the one call. Any later check that only asks whether the file exists says yes, and the empty database has no book table. The operation that caused it fails anyway, because its statement names a table that is not there. So creation gains nothing here, and a lookup or a delete should not have a new file as a side effect.

LoadBookItems makes it worse. Its loop catches every SqliteException, logs it, sleeps 100 ms and tries again, up to ten times. That suits a file that is locked for a moment. It does not suit a missing table, since the same SQL against the same file gives the same answer each time. The user waits a second, the log gets ten copies of one message, and the result is an empty list that was certain after the first attempt.

Take a load from /books/old.obk after that file is deleted, with the folder still there. Under the present lines Open succeeds and creates the file, then ExecuteReader fails with SQLite error 1 ten times. There are ten log entries and ten sleeps, myReader stays null, and the list is empty. Under the new lines Open fails with error 14, one entry is logged, nothing sleeps, no file appears, and the caller gets the same empty list.

I want the rule in the connection string rather than in a File.Exists check before each open. A check leaves a gap between looking and opening, and it can resolve a relative path differently from the library. Asking SQLite for ReadWrite instead of ReadWriteCreate makes the open itself refuse a missing file, so there is one decision and one source of truth for the path.

The builder parses exactly the string that is passed to SqliteConnection today, so the path is read as before. I change the mode only when it is ReadWriteCreate. If the prefix does ask for read-only or in-memory access, that choice stands. ReadWrite still allows the update and delete statements to write, so an existing book behaves as it does now.

OpenConnection stays out of this. It hands a session to a caller who then runs commands of their own, and that is probably how a new book gets its file and its table. Forbidding creation there could break making books altogether. I note the difference in its summary, because otherwise the two ways of opening would look like an oversight.

For find, update and delete I keep an exception instead of inventing a quiet result. Returning 0 from UpdateBookItem for a book that is gone would read as no matching row, and the lost score would go unnoticed. Today an update on a missing file opens, creates the file and then fails with error 1 when the statement runs. Afterwards it fails at conn.Open() with error 14. The type is still SqliteException, but the code and message differ, and anything that compares those would notice.

Loading is different because it already answers failed reads with an empty list, so a book that cannot be opened should get the same answer. One consequence is worth stating. Error 14 also covers a missing folder or a path the process may not open, and today that exception leaves LoadBookItems, since its Open sits outside the try. After the change it becomes one log entry and an empty list. I limit the filter to that code so any other failure from Open still reaches the caller.

The mode alone does not settle the stall. Zero-byte files may already lie on devices from earlier calls, and those do open, after which the missing table is reported by ExecuteReader. A file that is no database at all opens too and fails with error 26 on first read. So the loop needs to tell hopeless errors from passing ones, and I treat 1, 11 and 26 as final: a statement that cannot run on this file, a damaged file, and a file that is not a database.

I list the final errors rather than the ones worth repeating. Retrying only on busy and locked would be shorter to explain, but it would quietly drop the retry for things such as a passing I/O error, which the present loop does cover. With the list this way round, a locked file that reports error 5 is still tried ten times with the same pause, and everything I have not judged keeps its current treatment.

There is one small loss. If another connection is just creating the book table, a load that arrives too early currently gets about a second for the table to show up, and it would now return empty on the first error 1. I accept that, because a reader cannot tell that moment from a file that will never hold the table, and the second case is the one that this very code produces.

With opening and reading both able to end early, I move them together into one private helper that returns a reader or null. The row loop in LoadBookItems already skips a null reader, so it needs no change. The command is now built before the connection opens, which is fine because it only holds a reference until it runs. The comments about ten attempts, and the logger's summary, have to follow the new behaviour.

A test should pin down the file system as well as the results. For a path in an existing folder with no file, each of the four operations should leave no file behind; load should give an empty list, and the other three should throw SqliteException. A zero-byte file should load as empty with a single log entry. An ordinary book should still load, update and delete as before, and OpenConnection on a new path should still yield a usable session.

@@ -1,8 +1,9 @@
 /*
- * Implements the BookStoreBase hooks on SQLite files. Every connection string is ResourceKeys.ob()
- * followed by the book file path. OpenConnection, ExecuteCommand, CountRows and CloseConnection
- * work on a DbSession that the caller opens and must close itself. LoadBookItems, FindBookItem,
- * UpdateBookItem and DeleteBookItem each open and dispose their own connection on every call. SQL
+ * Implements the BookStoreBase hooks on SQLite files. Every connection string starts as
+ * ResourceKeys.ob() followed by the book file path. OpenConnection, ExecuteCommand, CountRows and
+ * CloseConnection work on a DbSession that the caller opens and must close itself. LoadBookItems,
+ * FindBookItem, UpdateBookItem and DeleteBookItem each open and dispose their own connection on
+ * every call, and that connection never creates a missing book file. SQL
  * text is joined from ResourceKeys fragments around GetTableName(), and ids, moves and scores are
  * bound as Int64 parameters.
  */
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// The returned session owns an open connection that stays open until CloseConnection gets
-		/// the same session, so each call here needs a matching close.
+		/// the same session, so each call here needs a matching close. Unlike the item methods
+		/// below, this one leaves the open mode alone, so a session may create a new book file.
 		/// </summary>
 		public override DbSession OpenConnection(string filePath)
 		{
@@ -87,41 +89,99 @@
             parameters.Add(param);
 		}
 		/// <summary>
-		/// Class-wide logger that records each failed reader attempt in LoadBookItems.
+		/// Class-wide logger that records each failed open or reader attempt in OpenReader.
 		/// </summary>
 		private static log4net.ILog log = log4net.MyLogManager.GetCurrentClassLogger();
 
+		// Primary SQLite result codes, as reported by SqliteException.SqliteErrorCode.
+		private const int GenericError = 1;
+		private const int CorruptError = 11;
+		private const int CantOpenError = 14;
+		private const int NotADatabaseError = 26;
+
+		/// <summary>
+		/// Builds the unopened connection for work on the items of an existing book. The default
+		/// open mode would create a missing file, so it is narrowed to plain read-write and Open
+		/// fails instead; any other mode given by ResourceKeys.ob() is kept.
+		/// </summary>
+		private static SqliteConnection CreateBookConnection(string filePath)
+		{
+			var builder = new SqliteConnectionStringBuilder(ResourceKeys.ob() + filePath);
+			if (builder.Mode == SqliteOpenMode.ReadWriteCreate)
+			{
+				builder.Mode = SqliteOpenMode.ReadWrite;
+			}
+			return new SqliteConnection(builder.ConnectionString);
+		}
+
+		/// <summary>
+		/// Tells errors that lie in the book file or the statement, and so come back on every
+		/// attempt, from passing ones such as a locked file.
+		/// </summary>
+		private static bool IsUnusableBook(SqliteException ex)
+		{
+			switch (ex.SqliteErrorCode)
+			{
+				case GenericError: // e.g. the book table does not exist
+				case CorruptError:
+				case NotADatabaseError:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection and runs the command on it. Returns null, after logging, when the
+		/// file cannot be opened, is no usable book, or still fails after the last attempt.
+		/// </summary>
+		private static SqliteDataReader OpenReader(SqliteConnection conn, SqliteCommand cmd)
+		{
+			try
+			{
+				conn.Open();
+			}
+			catch (SqliteException ex) when (ex.SqliteErrorCode == CantOpenError)
+			{
+				log.Error(ex.Message, ex);
+				return null;
+			}
+
+			// Tries the reader up to ten times, sleeping 100 ms after each error that may pass.
+			for (int i = 0; i < 10; ++i)
+			{
+				try
+				{
+					return cmd.ExecuteReader();
+				}
+				catch (SqliteException ex)
+				{
+					log.Error(ex.Message, ex);
+					if (IsUnusableBook(ex))
+					{
+						return null;
+					}
+					System.Threading.Thread.Sleep(100);
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Runs caller-supplied SQL with the parameters exactly as given and turns every row into a
-		/// BookItem through CopyItem; the connection is disposed when the using block ends.
+		/// BookItem through CopyItem; the connection is disposed when the using block ends. A book
+		/// that is missing or unusable gives an empty list.
 		/// </summary>
 		public override List<BookItem> LoadBookItems(string openbookFile, string cmdText, bool getCNMoveStr, params SqliteParameter[] parameters)
 		{
             var list = new List<BookItem>();
-			using(var conn= new SqliteConnection(ResourceKeys.ob()+openbookFile))
-			{
-				conn.Open();
+			using(var conn= CreateBookConnection(openbookFile))
+			{
 				SqliteCommand myCmd=new SqliteCommand(cmdText, conn);
 				myCmd.Parameters.AddRange(parameters);
-				SqliteDataReader myReader = null;
-
-				// Tries the reader up to ten times, sleeping 100 ms after each SqliteException, so
-				// it waits about one second at most before moving on with no items.
-				for (int i = 0; i < 10; ++i)
-				{
-					try
-					{
-                        myReader = myCmd.ExecuteReader();
-						break;
-					}
-					catch (SqliteException ex)
-					{
-						log.Error(ex.Message, ex);
-						System.Threading.Thread.Sleep(100);
-					}
-				}
-
-                // If all ten attempts failed, myReader is still null, so the loop is skipped and
+				SqliteDataReader myReader = OpenReader(conn, myCmd);
+
+                // If the book could not be read, myReader is null, so the loop is skipped and
                 // an empty list is returned.
                 while (myReader != null && myReader.Read())
 				{
@@ -139,10 +199,11 @@
 
 		/// <summary>
 		/// Returns the first row matching both key and move, or null when the reader finds none.
+		/// A missing book file raises SqliteException and is not created.
 		/// </summary>
 		public override DbBookItem FindBookItem(string file,long key, long vmove,bool getCNMoveStr)
 		{
-			using( var conn= new SqliteConnection(ResourceKeys.ob()+file))
+			using( var conn= CreateBookConnection(file))
 			{
 				// The statement must use the id placeholder from AddIdParameter and the move
 				// placeholder named by ResourceKeys.Oq().
@@ -168,10 +229,11 @@
 		}
         /// <summary>
         /// Binds key, move and score, each as Int64, and returns what ExecuteNonQuery reports.
+        /// A missing book file raises SqliteException and is not created.
         /// </summary>
         public override int UpdateBookItem(long key, long vmove, long vscore, string openbookFile)
         {
-            using (var conn = new SqliteConnection(ResourceKeys.ob() + openbookFile))
+            using (var conn = CreateBookConnection(openbookFile))
             {
                 string cmdText = ResourceKeys.aOE() + GetTableName() + ResourceKeys.aOe();
                 conn.Open();
@@ -194,11 +256,12 @@
         }
         /// <summary>
         /// The id here is bound under ResourceKeys.OR() instead of the AddIdParameter name, so this
-        /// statement uses a different placeholder from the key lookups.
+        /// statement uses a different placeholder from the key lookups. A missing book file raises
+        /// SqliteException and is not created.
         /// </summary>
         public override int DeleteBookItem(long id, string openbookFile)
 		{
-			using( var conn= new SqliteConnection(ResourceKeys.ob()+openbookFile))
+			using( var conn= CreateBookConnection(openbookFile))
 			{
 				string cmdText = ResourceKeys.aOE() + GetTableName() + ResourceKeys.aOf();
 				conn.Open();
